The sistematización animation can be played, paused, or jumped by 0.1 of the clip in either direction, but it cannot be run backwards. Someone who wants to see again how the last part unfolded only gets abrupt cuts to earlier frames. Please add reverse playback, started from a public PlayAnimacionEnReversa method so a button can be wired to it. It should run at the normal playback speed, begin where the animation currently is, even after it has ended, and freeze on the first frame. Playing, pausing, activating or stepping must take over cleanly from a rewind. If the animation is not the current one, the call should only pause.

The component moves through its clip in two ways today. PlayAnimacion sets the Animator speed to 0.35 and lets it run forward, and the two step methods shift the stored normalized time by 0.1 and call anim.Play on that moment before they freeze it again. Going back is therefore only possible as a cut. There is a flag called animacionEnReversa, declared false next to playing, but neither the sampling in Update nor the play and pause methods consult it, so the idea of a reverse mode has a name and no behaviour.

The tempting solution is one line: a negative anim.speed, mirroring PlayAnimacion. Unity supports a negative Animator speed only when the Animator recorder is enabled, and nothing in the lines I am touching uses the recorder. Bringing in recording would also limit the rewind to whatever was recorded, and a viewer who reached a moment by stepping would have little or nothing recorded behind it.

The step methods already show a better mechanism. They place the clip at an arbitrary normalized time with anim.Play and leave the speed at zero. Doing the same every frame with a slightly smaller time gives continuous reverse motion, and currentAnimationTimeNormalized stays the one record of where the clip is. So the rewind is a mode of Update: when the component is not playing and animacionEnReversa is set, it moves the time back and shows that moment.

The amount per frame has to match forward playback. Forward, the clip advances 0.35 seconds of itself per second, so in normalized terms the backward move is Time.deltaTime times 0.35 divided by the clip length. I give 0.35 a name and use it in both directions, so the two speeds cannot drift apart. If the state carries a speed multiplier of its own in the controller, the rates would differ by that factor; it is probably 1, but that still has to be checked in the controller asset.

Take a ten second clip resting at 0.5 with a frame of 0.02 seconds. Under the present lines the only way back is the previous step, which cuts straight to 0.4 and freezes. Under the new lines the first rewind frame moves the time by 0.0007, to 0.4993, and the start is reached after a little over 14 seconds. At a time of 0.0005 the same frame would give a negative value, so the time is set to 0, the first frame is shown and PausarAnimacion ends the mode.

The starting point needs care after the end of the clip. Update copies normalizedTime as it comes, and Unity lets that value grow past 1 while a state stays active. From 1.7 on a clip that does not loop, a plain subtraction would spend 0.7 of the clip's length on a motionless last frame, which looks like a dead button. I bring such a value to 1 before starting. For a looping state, 1.7 means 0.7 into the current pass, so there I keep the fractional part, and the rewind covers that pass only. An exact multiple such as 2 becomes 0 and simply settles on the first frame.

The rewind also has to know that it is acting on the right state. ActivarAnimacion sets playing and fires a trigger, so it is possible that another state is current when the button is pressed, and then the sampled time and the clip length would belong to that other state. PlayAnimacionEnReversa checks the state name and that there is a clip to measure; if either fails, it has already paused and does nothing more. Pausing in that case seems the least surprising result, since the user has asked for forward motion to stop.

Every other control must win over a rewind. PausarAnimacion clears the flag, and because both step methods finish with PausarAnimacion, a step during a rewind starts from the time the rewind reached and freezes there. PlayAnimacion clears the flag as well, so forward playback picks up from the rewound moment. ActivarAnimacion does the same, since otherwise the flag would survive underneath playing. Inside PlayAnimacionEnReversa the order matters for the same reason: it pauses first and raises the flag last.

With a third user of the same anim.Play call, I move it into one private method, together with the state name that the rewind check needs too. The arguments do not change, and each step method calls it at the same point, before or after its log message as it does now. The program's tests call the next-step method directly and then FinAnimacionContexto; the step still shows its moment and freezes at once, so that sequence should give what it gives today.

I consider animation events too. One placed at the end of the clip probably triggers the closing of this screen, and a rewind must not set it off by accident. The first frame of a rewind subtracts before it calls anim.Play, so the clip is not placed at exactly 1 as long as some time has passed. With the Animator at speed zero, the moments between two placements are not played through, so events there should stay quiet; that is worth confirming in the scene.

Time.deltaTime is the right clock, because a normal Animator follows the time scale as well, so a paused game holds the rewind. A long hitch can only overshoot the start, which the clamp to 0 covers. I leave the per-frame log message to the forward branch, since the rewind computes its own time and has no need to repeat that output.

A play mode test should pin down four things. From 0.5, a few frames of rewind give a smaller time and leave anim.speed at 0. Left alone, it ends at 0 and stays there. A call to PausarAnimacion or to either step halfway stops the movement on the next frame. Finally, a rewind asked for after a non-looping clip has run past its end shows movement at once and does not wait on the last frame.

@@ -1,8 +1,9 @@
 /*
  * Lets a single Animator clip be scrubbed: it starts frozen, PlayAnimacion resumes it at 0.35
- * speed, and the step methods jump back or forward by 0.1 of the clip and freeze it again. Update
- * samples the normalized time only while playing, so each step moves from that last sample or from
- * the previous step.
+ * speed, PlayAnimacionEnReversa rewinds it at that same speed down to the first frame, and the
+ * step methods jump back or forward by 0.1 of the clip and freeze it again. Update samples the
+ * normalized time while playing and lowers it itself while rewinding, so each step moves from that
+ * last value or from the previous step.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
     float tiempoAdelantarRetrazar = 0.1f;
 
     bool playing = false;
+    // Never true together with playing: forward playback reads the time from the Animator, while
+    // the rewind writes it.
     bool animacionEnReversa = false;
+
+    const string estadoAnimacion = "animSistematizacion";
+    // Clip seconds per second, the same forwards and backwards.
+    const float velocidadReproduccion = 0.35f;
 
 
     private void Awake()
@@ -42,24 +49,79 @@
             currentAnimationTimeNormalized = animState.normalizedTime;
             Debug.Log(currentAnimationTimeNormalized);
         }
+        else if (animacionEnReversa)
+        {
+            RetrocederAnimacion();
+        }
     }
 
     public void ActivarAnimacion()
     {
         playing = true;
+        animacionEnReversa = false;
         anim.SetTrigger("IniciarAnimacion");
     }
 
     public void PlayAnimacion()
     {
         playing = true;
-        anim.speed = 0.35f;
+        animacionEnReversa = false;
+        anim.speed = velocidadReproduccion;
     }
 
     public void PausarAnimacion()
     {
         playing = false;
+        animacionEnReversa = false;
         anim.speed = 0;
+    }
+
+    public void PlayAnimacionEnReversa()
+    {
+        // The Animator supports a negative speed only with its recorder enabled, so it stays at
+        // speed zero and Update moves the clip back frame by frame.
+        PausarAnimacion();
+
+        animState = anim.GetCurrentAnimatorStateInfo(0);
+        AnimatorClipInfo[] clipsActuales = anim.GetCurrentAnimatorClipInfo(0);
+        if (!animState.IsName(estadoAnimacion) || clipsActuales.Length == 0)
+        {
+            return;
+        }
+
+        clip = clipsActuales[0].clip;
+
+        // The sampled time keeps growing after the end: 1.7 is the last frame of a clip that does
+        // not loop, and 0.7 of the current pass of one that does.
+        if (currentAnimationTimeNormalized > 1f)
+        {
+            currentAnimationTimeNormalized = animState.loop
+                ? Mathf.Repeat(currentAnimationTimeNormalized, 1f)
+                : 1f;
+        }
+
+        animacionEnReversa = true;
+    }
+
+    private void RetrocederAnimacion()
+    {
+        currentAnimationTimeNormalized -= Time.deltaTime * velocidadReproduccion / clip.length;
+
+        if (currentAnimationTimeNormalized > 0f)
+        {
+            MostrarMomentoActual();
+            return;
+        }
+
+        // The start is reached: stay frozen on the first frame.
+        currentAnimationTimeNormalized = 0f;
+        MostrarMomentoActual();
+        PausarAnimacion();
+    }
+
+    private void MostrarMomentoActual()
+    {
+        anim.Play(estadoAnimacion, 0, normalizedTime: currentAnimationTimeNormalized);
     }
 
     public void IrAPantallaAnteriorEnLaAnimacion()
@@ -75,7 +137,7 @@
             currentAnimationTimeNormalized = 0;
         }
 
-        anim.Play("animSistematizacion", 0, normalizedTime: currentAnimationTimeNormalized);
+        MostrarMomentoActual();
 
         Debug.Log("anterior: " + tiempoAdelantarRetrazar);
         PausarAnimacion();
@@ -92,7 +154,7 @@
 
         Debug.Log("Siguiente: " + tiempoAdelantarRetrazar);
 
-        anim.Play("animSistematizacion", 0, normalizedTime: currentAnimationTimeNormalized);
+        MostrarMomentoActual();
 
         PausarAnimacion();
     }
